The knife-switch catalog entry protects only its active resistance from impossible numbers. Voltage, nominal current, dynamic withstand current, maximum cable section and module count hand back whatever was stored, so a negative number or NaN from a bad catalog record reaches calculations as if it were real. Active resistance itself still lets positive infinity through.

All six values should read as 0 when the stored number is negative, NaN or infinite, and unchanged when it is a positive finite number. Assigning a bad value must still not throw, and new entries must keep their present starting values.

The class already has a rule for a nonsensical number, but applies it to one property only. The getter of ActiveResistance compares its field with zero and returns 0 unless the comparison holds. DbVoltage, DbNominalCur, MaxDynCurrent, DbMaxCordS and DbModuleCount are plain auto-properties, so they return exactly what was assigned, whatever it was.

None of those five quantities can sensibly be negative. A voltage of -380, a cable section of -16 or a module count of NaN describes no device, only a faulty record or a slip while typing. Today such a number is indistinguishable from a valid rating, and nothing tells the reader to distrust it. Active resistance, right beside them, is treated with more care for no reason the code gives.

The nominal current matters most. The program feeds DbNominalCur into an interpolation that derives other values, and the electrical model falls back to 0 when there is no catalog entry at all. A NaN here would probably spread through any arithmetic it touches, whereas 0 is a value that the model already has to cope with.

The existing guard also has a hole. Written as a negated greater-than, it catches zero, negatives and NaN, because any greater-than comparison with NaN is false. Positive infinity, however, is greater than zero, so it passes and is returned. The resistance goes into the feeder device data, where an infinite figure is no more useful than NaN. If I spread the rule to five more properties, I want the complete rule and not a copy of the gap.

So I put the rule in one private static method, GetPositiveOrZero, and let all six getters go through it. It keeps the negated comparison, with the remark about NaN, and adds a separate check for positive infinity. Negative infinity needs nothing extra, since it already fails the first comparison. Repeating the condition in six getters would work too, but the copies could drift apart, and that is much the same unevenness I am trying to remove.

The alternative I consider most seriously is rejecting bad input in the setters with an exception. I decide against it because assignment never fails today. Two of these properties carry an EvosProperty attribute naming a setter class, so values probably arrive through an import as well as by hand, and one bad figure should not abort the loading of a whole entry. How that import reacts to an exception would still have to be checked, and reading as 0 avoids the question.

Cleaning the value in the setter without throwing is the other option. It would give the same readings, but ActiveResistance stores what it receives and corrects it on reading, and I would rather have six properties that behave alike than two conventions in one class. Correcting on read also covers the field whatever route filled it. The raw number stays private and no caller can observe it.

For voltage and nominal current there is a tempting different fallback, namely the starting values 380 and 5. I do not want that. A new entry starting at 380 is a convenience for whoever fills it in, while a broken record that reports 380 would be claiming a rating nobody supplied. Zero is visibly empty and agrees with how the resistance already behaves. I note this beside the voltage field so that nobody later mistakes it for an oversight.

Moving from auto-properties to explicit fields means the initial values have to move too. The voltage field starts at 380 and the nominal current field at 5, so a freshly built entry reads as before. The other three have no initializer now, so their fields stay at the default 0. Property names, types and attributes stay as they are, which keeps the property grid captions and every existing reader compiling.

Take a nominal current of -16. Under the present lines DbNominalCur returns -16, and the interpolation receives a negative current. Under the new ones the comparison with zero fails and the getter returns 0. Assigning 16 gives 16 both before and after, because a positive finite number is handed back without rounding or scaling.

For the resistance, 2.4 reads as 2.4 and -1.5 reads as 0 under both versions. The difference is double.PositiveInfinity: today it is greater than zero and comes back as infinity, and afterwards the second check turns it into 0. That is the only change ActiveResistance sees, and I cannot think of a legitimate entry that relies on it.

There are limits I leave alone on purpose. I set no upper bound, since the class gives no figure for the largest credible voltage or section, and inventing one could hide a genuine product. I do not round the module count either: it is a double, so a fractional width such as 1.5 has to keep reading as 1.5. Zero itself remains zero and is not treated as an error.

One visible effect is worth knowing. Someone who types -5 into the grid for any of these values will probably see 0 when the grid reads it back, where today the -5 stays. That seems right to me, because the display then matches what the calculations use. Anything that saves an entry by reading its properties would likewise store 0 in place of the bad number, which loses nothing of worth.

A test should go through all six properties on a small concrete subclass, assigning -1, NaN and both infinities and expecting 0 each time without an exception. It should also assign a positive number such as 2.4 and expect it back exactly, and then assign a valid value after a bad one to show that nothing sticks. Finally, it should pin the readings of a new instance: 380 for voltage, 5 for nominal current and 0 for the other four.

@@ -60,6 +60,29 @@
         {
             return DbName;
         }
+
+        /// <summary>
+        /// Common rule for reading the numeric characteristics: a positive finite number is
+        /// returned unchanged, while zero, negative numbers, NaN and both infinities give 0.
+        /// For example, 2.4 gives 2.4 and -1.5 gives 0.
+        /// </summary>
+        private static double GetPositiveOrZero(double value)
+        {
+            // The negated comparison also catches NaN, because NaN > 0 is false. Negative
+            // infinity is rejected here as well.
+            if (!(value > 0))
+            {
+                return 0;
+            }
+
+            // Positive infinity passes the comparison above, but no real device has such a value.
+            if (double.IsPositiveInfinity(value))
+            {
+                return 0;
+            }
+
+            return value;
+        }
         #endregion
 
         #region Common properties
@@ -164,10 +187,14 @@
         [EvosProperty(typeof(EvosAcEquipmentVoltagePropertySetter), false)]
         public double DbVoltage
         {
-            // New instances start at 380.
-            get;
-            set;
-        } = 380;
+            get => GetPositiveOrZero(_dbVoltage);
+            set => _dbVoltage = value;
+        }
+        /// <summary>
+        /// New instances start at 380. An invalid stored value reads as 0 and not as 380, so a
+        /// broken record never claims a rating that nobody supplied.
+        /// </summary>
+        private double _dbVoltage = 380;
         #endregion
         #region Property: DbNominalCur (NominalCurrentInAmperes.AsString)
         /// <summary>
@@ -179,10 +206,14 @@
         [EvosProperty(typeof(EvosAcEquipmentRatedCurrentPropertySetter), false)]
         public double DbNominalCur
         {
-            // New instances start at 5.
-            get;
-            set;
-        } = 5;
+            get => GetPositiveOrZero(_dbNominalCur);
+            set => _dbNominalCur = value;
+        }
+        /// <summary>
+        /// New instances start at 5. As with the voltage, an invalid stored value reads as 0 and
+        /// not as the starting value.
+        /// </summary>
+        private double _dbNominalCur = 5;
         #endregion
         #region Property: ElPoleCount (DbPoleCount.AsString)
         /// <summary>
@@ -212,9 +243,13 @@
             Name = "MaxDynCurrent", Category = PlatformLocalizationDictionary.ElectricalCharacteristics)]
         public double MaxDynCurrent
         {
-            get;
-            set;
-        }
+            get => GetPositiveOrZero(_maxDynCurrent);
+            set => _maxDynCurrent = value;
+        }
+        /// <summary>
+        /// Holds the value as assigned; the getter reports an invalid one as 0.
+        /// </summary>
+        private double _maxDynCurrent;
         #endregion
         #region Property:ActiveResistance
         private double _activeResistance;
@@ -227,17 +262,7 @@
             Category = PlatformLocalizationDictionary.MechanicalCharacteristics)]
         public double ActiveResistance
         {
-            get
-            {
-                // The negated comparison also catches NaN, because NaN > 0 is false. Zero,
-                // negative and NaN values all read as 0; for example, -1.5 reads as 0 and 2.4
-                // reads as 2.4.
-                if (!(_activeResistance > 0))
-                {
-                    return 0;
-                }
-                return _activeResistance;
-            }
+            get => GetPositiveOrZero(_activeResistance);
             set => _activeResistance = value;
         }
         #endregion
@@ -250,9 +275,13 @@
             Category = PlatformLocalizationDictionary.CommutationWireChannel)]
         public double DbMaxCordS
         {
-            get;
-            set;
-        }
+            get => GetPositiveOrZero(_dbMaxCordS);
+            set => _dbMaxCordS = value;
+        }
+        /// <summary>
+        /// Holds the value as assigned; the getter reports an invalid one as 0.
+        /// </summary>
+        private double _dbMaxCordS;
         #endregion
         #region Property: Module
         /// <summary>
@@ -277,9 +306,14 @@
             Category = PlatformLocalizationDictionary.Design)]
         public double DbModuleCount
         {
-            get;
-            set;
-        }
+            // Fractional widths are valid, so 1.5 reads as 1.5.
+            get => GetPositiveOrZero(_dbModuleCount);
+            set => _dbModuleCount = value;
+        }
+        /// <summary>
+        /// Holds the value as assigned; the getter reports an invalid one as 0.
+        /// </summary>
+        private double _dbModuleCount;
         #endregion
         #endregion
         #region  ICategory
